When the user drags the QuickROI popup out of the way, the next result for the same spot throws it back to its starting place, so it covers the same content again. A dragged popup should stay put until a result arrives for a different spot.

The card can be dragged, since the left-button handler calls `DragMove`, but nothing remembers that this happened. `ShowResult` computes `physX` and `physY` purely from `nearPhysX` and `nearPhysY` every time, then writes `Left` and `Top`. The live session controller holds the popup in a field and calls `ShowResult` on it, so a second result for the same region probably reaches the same window and undoes the drag.

I remember two things: whether the user moved the card, and which anchor the last result had. When the incoming anchor differs, the flag clears and placement works as it does today. When it matches and the card was moved, the current `Left` and `Top`, converted to physical pixels, take the anchor's place as the wanted position. Skipping placement altogether would be simpler, but a longer translation can enlarge the card, so the wanted position still goes through the same `Math.Clamp` calls. This rests on the caller passing identical coordinates for an unchanged region, which still has to be checked; if they vary, the card simply follows the anchor as it does now.

Take bounds starting at 0 with width 1920, a card 840 pixels wide and a scale of 1, so `maxPhysX` is 1064. With an anchor X of 300 and the card dragged to 900, a further result for that anchor puts it back at 300 today; with the new lines it stays at 900. If the next anchor X is 500, the card goes to 500 in both cases. A card dragged to 1500 is pulled in to 1064 on the next result, so it does not stay partly off the screen.

A plain click on the card also enters `DragMove`, so I compare the position before and after and set the flag only if it changed. That comparison also runs after a swallowed exception, where an unmoved card stays unflagged. A test should pin down four cases: same anchor after a drag, new anchor after a drag, same anchor after a click without movement, and a dragged position beyond the clamp limit. Two successive results after one drag deserve a check too, because the flag has to survive the first.

@@ -46,6 +46,14 @@
         private string _latestTranslatedText = string.Empty;
         private readonly DispatcherTimer _copyIconTimer;
 
+        /// <summary>
+        /// True once the user has dragged the card; cleared when a result arrives for another
+        /// anchor point.
+        /// </summary>
+        private bool _movedByUser;
+        private double _lastNearPhysX;
+        private double _lastNearPhysY;
+
         public QuickRoiPopupWindow()
         {
             InitializeComponent();
@@ -214,8 +222,19 @@
                 // is wider than the screen.
                 double maxPhysX = Math.Max(physBounds.X + 16, physBounds.X + physBounds.Width - widthPx - 16);
                 double maxPhysY = Math.Max(physBounds.Y + 16, physBounds.Y + physBounds.Height - heightPx - 16);
-                double physX = Math.Clamp(nearPhysX, physBounds.X + 16, maxPhysX);
-                double physY = Math.Clamp(nearPhysY, physBounds.Y + 16, maxPhysY);
+                if (nearPhysX != _lastNearPhysX || nearPhysY != _lastNearPhysY)
+                {
+                    _lastNearPhysX = nearPhysX;
+                    _lastNearPhysY = nearPhysY;
+                    _movedByUser = false;
+                }
+
+                // A dragged card keeps its place while results arrive for the same anchor; it is
+                // still clamped, because the new text may have made it larger.
+                double wantedX = _movedByUser ? Left * dpi.DpiScaleX : nearPhysX;
+                double wantedY = _movedByUser ? Top * dpi.DpiScaleY : nearPhysY;
+                double physX = Math.Clamp(wantedX, physBounds.X + 16, maxPhysX);
+                double physY = Math.Clamp(wantedY, physBounds.Y + 16, maxPhysY);
 
                 // Converts back to DIPs using this window's own DPI scale.
                 Left = physX / dpi.DpiScaleX;
@@ -242,8 +261,12 @@
             // Presses on buttons, scrollbars or thumbs are left to those controls instead of
             // starting a window drag.
             if (IsInsideInteractiveChild(e.OriginalSource as DependencyObject)) return;
+            double startLeft = Left;
+            double startTop = Top;
             // DragMove can throw when the button is no longer pressed; the exception is ignored.
             try { DragMove(); } catch { }
+            // DragMove returns after the button is released; a click without movement is no drag.
+            if (Left != startLeft || Top != startTop) _movedByUser = true;
         }
 
         private static bool IsInsideInteractiveChild(DependencyObject? source)
